BackupReadiness is meant to be the single value the UI reads, but it never says in code which states let a backup start and which are stuck until the user does something. That split exists only in comments, so each consumer has to work it out again and can easily mishandle PendingPair or Transient. Let callers ask a readiness value both questions directly. Usb, Wifi and PendingPair should count as startable, WaitUsb and TrustNeeded as waiting on the user, and anything else as neither. RecentlyBackedUp needs a description too. Existing members, aliases and numeric values must stay unchanged.

The enum gives one answer per device on the readiness axis, but that answer still has to be interpreted. A button needs to know whether it may be enabled, and a hint needs to know whether to ask the user for something. Today both facts are prose: WaitUsb says backup cannot start and the device has to be connected by USB first, TrustNeeded says the user must act on a prompt, and PendingPair says the attempt proceeds and pairs. Nothing in code carries that, so any consumer that needs it writes its own comparison against the members.

The comparison is easy to get wrong because the names do not sort themselves. PendingPair sounds like a sibling of TrustNeeded, yet its comment says the attempt goes ahead. Transient is not a refusal by the device; it only means nothing has been evaluated yet. RecentlyBackedUp has no comment at all. A consumer that treats everything but the obviously good states as "ask the user" would show a prompt for a device that needs none.

I want two yes/no questions next to the enum: can a backup be attempted, and is the state waiting on the user. One question is not enough, because they are not opposites. Transient and RecentlyBackedUp answer no to both, and with a single flag the UI would either enable a button too early or ask for an action that does not exist. Extension methods fit well, since an enum cannot hold methods and callers such as the coordinator that holds currentReadiness can ask the value directly.

The alternative this code itself suggests is another alias in the style of NotReachable = WaitUsb or Blocked = TrustNeeded. That does not work, because an alias names exactly one value and these groups span several. Turning the enum into flags would allow grouping but would renumber the members, and the value travels to other components, so I leave every member, alias and position alone. The evaluator that returns BackupReadiness.Ready keeps compiling and gets the same value.

Concretely, take PendingPair. Under the present lines a consumer gets the bare value and has to know the comment; with the new methods CanAttemptBackup gives true and NeedsUserAction gives false. For TrustNeeded the pair is false and true, and Blocked gives the same result because it is the same value. For Transient both are false, which lets the UI keep the button off without telling the user to do anything.

RecentlyBackedUp is the judgement call. The name says something about a past backup and nothing about the present link or trust, so I do not let it count as permission to start, and I give it a comment that says so. If the evaluator only ever reports it for a device that is ready right now, the owners may prefer the other answer; that should be checked before a button is bound to the method. No current behaviour depends on it, because the enum's results are untouched.

Two further edges matter. A number with no matching member, perhaps from a newer sender, falls through to false in both methods and does not throw, which is the safe reading for a button. A defaulted variable is WaitUsb, since that is the first member, so it reports that the user has to act; code that means "not evaluated" must set Transient explicitly. I also tie the comments on WaitUsb and TrustNeeded to the new question, and spell out on TrustNeeded how it differs from PendingPair, because that is the pair most likely to be confused.

A test should pin the full table: all seven distinct values against both methods, plus one undefined number such as 99 giving false twice. It should also assert that no value answers yes to both, since a state that is startable and blocked at once would be meaningless. When a member is added later, a test that enumerates the distinct values would force someone to decide where it belongs, as the fallback arm would otherwise quietly answer no.

@@ -21,12 +21,19 @@
 /// device that's reachable on both networks, untrusted, and
 /// not wifi-sync-enabled is <c>Both</c> on the connectivity
 /// axis but <c>TrustNeeded</c> on the readiness axis.
+///
+/// Consumers that only need to know whether the button may be
+/// enabled, or whether the user has to do something first, ask
+/// <see cref="BackupReadinessExtensions.CanAttemptBackup"/> and
+/// <see cref="BackupReadinessExtensions.NeedsUserAction"/>
+/// instead of comparing against individual members.
 /// </summary>
 public enum BackupReadiness
 {
     /// <summary>
     /// Backup cannot start over the current connection; the
-    /// device has to be connected by USB first.
+    /// device has to be connected by USB first. Counts as
+    /// waiting on the user, who has to plug in the cable.
     /// </summary>
     WaitUsb,
     NotReachable = WaitUsb, Disconnected = WaitUsb,
@@ -59,12 +66,43 @@
     /// trust prompt before backup can start. The UI surfaces a
     /// disabled button labelled "Trust <device>" rather than
     /// Start, and the device card carries a passive hint.
+    /// Unlike <see cref="PendingPair"/>, no attempt is made
+    /// until the user has acted.
     /// </summary>
     TrustNeeded,
     PairedNeedsTrust = TrustNeeded, NeedsTrust = TrustNeeded, Blocked = TrustNeeded,
     /// <summary>Not evaluated yet.</summary>
     Transient,
+    /// <summary>
+    /// A backup finished recently. Says nothing about the current
+    /// link or trust, so it is no go-ahead for another attempt.
+    /// </summary>
     RecentlyBackedUp,
     /// <summary>Reachable without a cable, trust unknown: the attempt proceeds and pairs.</summary>
     PendingPair,
 }
+
+/// <summary>
+/// The two questions the UI asks of a <see cref="BackupReadiness"/>.
+/// They are not opposites: <c>Transient</c>, <c>RecentlyBackedUp</c>
+/// and undefined values answer <c>false</c> to both.
+/// </summary>
+public static class BackupReadinessExtensions
+{
+    /// <summary>True when a backup may be started in this state.</summary>
+    public static bool CanAttemptBackup(this BackupReadiness readiness) => readiness switch
+    {
+        BackupReadiness.Usb => true,
+        BackupReadiness.Wifi => true,
+        BackupReadiness.PendingPair => true,
+        _ => false,
+    };
+
+    /// <summary>True when the user has to act before a backup can start.</summary>
+    public static bool NeedsUserAction(this BackupReadiness readiness) => readiness switch
+    {
+        BackupReadiness.WaitUsb => true,
+        BackupReadiness.TrustNeeded => true,
+        _ => false,
+    };
+}
